Finding the sport zone for a heart rate goes wrong when a zone set is not a clean ladder. If the zones leave a gap, a rate in a gap higher up is credited to the lowest zone, although the athlete has already passed a harder one. A zone whose limits enclose no rate can also be chosen for rates outside every zone. Time and statistics then land in the wrong zone. A rate in a gap should count for the zone just below it, and an empty zone should be used only when the set has nothing else. Every rate must still get a zone, and other results must not change.

FindByHR returns the first zone whose limits hold the rate, lower limit included and upper excluded. While it looks, it remembers the zone with the smallest lower limit and the one with the largest. If nothing holds the rate, it returns the highest zone when the rate reaches that zone's lower limit, and the lowest zone in every other case. The comment describes only two outside cases, below every zone and above every zone. A rate between two zones is a third case, and it silently takes the same exit as a rate below everything.

Take zones 100-120, 130-150 and 160-180 and a rate of 155. No zone holds it, lowest is 100-120 and highest is 160-180. Since 155 is less than 160, the final expression returns 100-120. The athlete has already left the 130-150 zone at the top, yet is put in the easiest one. A rate of 125 in the same set also gives 100-120, which happens to be sensible, so the fault shows only in gaps above the second zone or later.

This matters because the callers use the answer directly. The time statistics add each time span to the zone that comes back, and the instant statistics report that zone, passing 0 when there is no heart rate. A wrong zone therefore becomes wrong time, and the lookup has to keep giving some zone for every rate as long as the collection holds one.

For a gap I want the zone just below the rate, not the one nearest by distance. A zone starts at its lower limit, so a rate of 155 has not yet reached 160 and should not be credited with the harder zone. This also matches what already happens above every zone, where the rate stays with the last zone it passed. One rule then covers both: among the zones whose lower limit is at or below the rate, take the one with the largest lower limit. If there is none, the rate is below everything and the lowest zone is right, as today.

The second weakness is a zone with an upper limit at or below its lower limit. The containment check can never pick it, but it still competes to be lowest or highest. With 100-120, 150-150 and 150-170 in that order and a rate of 180, highest becomes 150-150, and 150-170 does not replace it because the comparison is strict. The method then returns a zone that no rate can lie in. Under the new rule the empty zone is skipped and 180 gives 150-170. Likewise, with 90-90 and 100-120, a rate of 50 gives 90-90 now and 100-120 afterwards.

Skipping empty zones outright would break the guarantee that a non-empty collection always answers, because a set made only of empty zones would return null, and a caller that uses the result as a key would probably fail. So the search for a stand-in runs first over the usable zones, and runs again over all of them only when the first pass finds nothing. In that last case the choice is the same kind as before: the largest lower limit at or below the rate, otherwise the lowest zone.

I considered rejecting reversed limits in the SportZoneSnap constructor, or sorting and repairing the set when it is filled. The limits are read according to their limit types, and the two types can differ, so a general comparison at construction could refuse a pair that is legitimate. Repairing limits would also alter what a session shows and stores. The lookup is the place that already treats both limits as heart rates, so the judgement belongs there.

The two questions about a single zone, whether it is empty and whether it holds a rate, go on SportZoneSnap itself, with comments saying they make sense only when both limits are heart rates. I keep them internal so that the public surface does not grow. They are computed from the existing limits and hold no state, so they add no field to a serializable class.

Results for ordinary sets should stay put. A rate inside a zone still gets the first zone in collection order that holds it, which matters if zones overlap. With no empty zones, a rate at or above the highest lower limit selects the same zone as before, ties included, because the comparisons remain strict and the first of equals wins. An empty collection still gives null. An open upper limit of int.MaxValue needs no special treatment, since any real rate is below it.

A test should pin 155 and 125 in the three-zone set with gaps, giving 130-150 and 100-120, plus 190 giving 160-180 and 0 giving 100-120. It should repeat 155 with the zones added in another order, since nothing sorts them. Further cases are the empty zone at 150 with a rate of 180, the empty lowest zone with a rate of 50, and a set holding only 90-90, which must still return that zone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A sport zone as a session uses it: its name, colour and the limits, each read as its limit
     /// type says. In a player's zone set (IPlayerCore.PlayerSportZoneSet) both limits are heart
-    /// rates [bpm], and an upper limit of int.MaxValue is open.
+    /// rates [bpm], and an upper limit of int.MaxValue is open. A zone whose upper limit is not
+    /// above its lower limit is empty: no heart rate lies in it.
     /// </summary>
     [Serializable]
     public class SportZoneSnap
@@ -30,6 +31,14 @@
         public SportZoneValueType LowerLimitType { get; private set; }
         public int LowerLimit { get; private set; }
 
+        /// <summary>
+        /// True if no heart rate lies in the zone. Only for a zone with both limits in heart rates.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return UpperLimit <= LowerLimit; }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SportZoneSnap;
@@ -43,6 +52,15 @@
             return (Name ?? string.Empty).GetHashCode() ^ UpperLimit ^ (LowerLimit << 8);
         }
 
+        /// <summary>
+        /// True if the limits hold the heart rate, lower limit included, upper excluded. Only for a
+        /// zone with both limits in heart rates.
+        /// </summary>
+        internal bool Contains(int hr)
+        {
+            return hr >= LowerLimit && hr < UpperLimit;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}({2})-{3}({4})", Name, LowerLimit, LowerLimitType, UpperLimit, UpperLimitType);
@@ -51,6 +69,7 @@
 
     /// <summary>
     /// The sport zones of a session or of one player, with the zone set type they were made for.
+    /// The zones may leave gaps between them and need not be in the order of their limits.
     /// </summary>
     [Serializable]
     public class SportZoneSnapCollection : EntityCollection<SportZoneSnap>
@@ -68,22 +87,38 @@
 
         /// <summary>
         /// The zone whose limits hold the heart rate (lower limit included, upper excluded); below
-        /// every zone the lowest zone, above every zone the highest, so every rate, 0 included,
-        /// has a zone while the collection is not empty.
+        /// every zone the lowest zone, above every zone the highest, in a gap between zones the
+        /// one just below the gap. An empty zone is taken only if there is no other, so every
+        /// rate, 0 included, has a zone while the collection is not empty.
         /// </summary>
         public SportZoneSnap FindByHR(int hr)
         {
-            SportZoneSnap lowest = null, highest = null;
             foreach (SportZoneSnap zone in _items)
             {
-                if (hr >= zone.LowerLimit && hr < zone.UpperLimit)
+                if (zone.Contains(hr))
                     return zone;
+            }
+            return FindForOutsideHR(hr, false) ?? FindForOutsideHR(hr, true);
+        }
+
+        /// <summary>
+        /// The zone for a heart rate that no zone holds: the one with the highest lower limit not
+        /// above the rate, or the lowest zone if all of them start above it. Null if there is no
+        /// zone to choose from.
+        /// </summary>
+        private SportZoneSnap FindForOutsideHR(int hr, bool includeEmpty)
+        {
+            SportZoneSnap lowest = null, below = null;
+            foreach (SportZoneSnap zone in _items)
+            {
+                if (zone.IsEmpty && !includeEmpty)
+                    continue;
                 if (lowest == null || zone.LowerLimit < lowest.LowerLimit)
                     lowest = zone;
-                if (highest == null || zone.LowerLimit > highest.LowerLimit)
-                    highest = zone;
+                if (hr >= zone.LowerLimit && (below == null || zone.LowerLimit > below.LowerLimit))
+                    below = zone;
             }
-            return (highest != null && hr >= highest.LowerLimit) ? highest : lowest;
+            return below ?? lowest;
         }
     }
 }
